The column symbol's spacing and hoist point calculations repeat the same rules in several copies. The fill-then-zero loop for equal gaps is written out separately for the B side, the H side and the corner sleeve hoops. The rule that resets or mirrors a pair of hoist points appears in all four hoist layouts, tolerance and quarter points included. A correction to either rule has to be made in every copy, and a missed one leaves sides or layouts disagreeing. Each rule should be stated once, with every computed value, the order of writes and the existing public methods unchanged.

Two small rules carry most of this part of the class, and both are spelled out more often than they need to be. The first takes a gap and a number of gaps, writes the gap into that many slots and puts 0.0 into the remaining ones. The second takes two hoist point offsets along one side and either resets them to quarter points or mirrors the second from the first.

The slot rule exists three times. LinkSet_B_Distances and LinkSet_H_Distances loop to a literal 11 over their lists of eleven properties, and the corner sleeve hoop code loops to props.Count over a list of four. The bodies are otherwise the same if and else. Only the list, the count and the distance differ, and each of those is a plain value by the time the loop starts.

The hoist rule exists four times. Layouts 1, 3 and 4 hold the same nine lines on the left offsets and B, and layout 2 holds them on the bottom offsets and H. The tolerance 0.00328, the quarter and three-quarter factors and the mirroring subtraction are therefore each written four times. If someone adjusts the tolerance in one layout only, switching layouts starts to treat the same pair of offsets as set in one case and unset in another.

I want one private method per rule and leave the callers to supply what differs. For the slots that is SetEqualDistances, taking the property list, the count and the distance. For the hoist points it is SetHoistPointPair, taking the two properties to write, the two current offsets and the length of the side they lie along. I keep the LinkSet_ prefix off both names, because the methods with that prefix work from the current property values, while these two work from their arguments.

I considered going further and computing the gap inside the shared method too. The B and H formulas match, but they divide by the rebar count plus one and then fill only count slots, whereas the corner sleeve call fills its count minus one. Folding the division in would need an extra argument to tell those cases apart, and the method would stop being a simple fill. Leaving each formula at its caller keeps the difference visible where it matters.

For the hoist layouts, the tempting alternative is to lift the left-offset block out in front of the layout branches, since three of the four use it. That would change the order of writes for layout 1, which sets both bottom offsets to H / 2 before it touches the left ones, and it would still leave layout 2 with its own copy. Calling one method from each branch, at the point where the block stands today, avoids both problems.

The order matters because SetValue probably triggers the class's change handling, so one write may cause further recalculation before the next line runs. In SetHoistPointPair the first property is written before the second in the reset case, and only the second is written in the mirror case, exactly as now. The offsets are read as the call is made, which is the same moment the present comparison reads them: after the bottom writes in layout 1 and at the start of the branch in layouts 3 and 4.

Passing values does alter one detail. The present loops read the rebar count again on every pass, and the reset branch reads B or H again for its second write. With arguments those become single reads. That would matter only if writing a spacing or an offset changed the count or the section size, which is probably not the case and is worth a quick check. The distance is already computed once before the loop, so a single count alongside it is if anything more consistent.

Take the B side with B at 600, Corner_DistanceToEdge at 50 and B_Rebar_Count at 3. The distance is 500 / 4 = 125. The present loop writes 125 into B1 to B3 and 0.0 into B4 to B11. Under the new lines SetEqualDistances receives the eleven properties, 3 and 125, and performs the same eleven writes in the same order. A count of 12 fills all eleven slots both ways, because the loop ends with the list. A count of 0 zeroes all of them.

For the hoist points take layout 1 with B at 600. If both left offsets are 0 they are equal within the tolerance, so today Left1 becomes 150 and Left2 becomes 450, and SetHoistPointPair called with length 600 computes the same 600 / 4 and 600 / 4 * 3. If Left1 is 100 and Left2 is 450, today only Left2 changes, to 600 − 100 = 500, and the new method gives 500 as well. Layout 2 with H at 400 and equal bottom offsets gives 100 and 300 in both forms.

Replacing the literal 11 with the list's Count is safe for both sides, because each list names eleven properties. It also removes a small trap: today a slot added to either list would be silently ignored until the literal was raised too. The corner sleeve list already works by its Count, and its comment about writing Count - 1 spacings and zeroing the rest stays true, since that is precisely the count handed over.

The types need a little care. The gap and the offsets are passed as double, which fits the 0.0 written beside them and the decimal tolerance used in the comparison. The counts are passed as int, which is what a number of bars or hoops most likely is, though the declarations should be confirmed. The property lists keep their present List<RevitParamProperty> form, so those declarations need no change.

Nothing changes for callers. LinkSet_B_Distances and LinkSet_H_Distances are also called, without arguments, from the linked updates part of the same class, and both keep their names, signatures and results. The two new methods are private, because nobody outside needs to fill slots or place a hoist pair directly, and a public version would invite calls that skip the layout logic.

A test should pin the written values rather than the structure: the B and H slots for a count below eleven, for zero and for more than eleven, and the four corner sleeve spacings for a count of 3, where two are filled and two are zero. For hoisting it should cover each layout once with equal offsets and once with distinct ones, plus a pair that differs by slightly more than 0.00328, which must be mirrored and not reset. Those cases should hold before and after the change alike.

@@ -379,17 +379,7 @@
         {
             var distance = (B - Corner_DistanceToEdge * 2) / (B_Rebar_Count + 1);
             var props = new List<RevitParamProperty>() { B1Property, B2Property, B3Property, B4Property, B5Property, B6Property, B7Property, B8Property, B9Property, B10Property, B11Property };
-            for (int i = 0; i < 11; i++)
-            {
-                if (i < B_Rebar_Count)
-                {
-                    SetValue(props[i], distance);
-                }
-                else
-                {
-                    SetValue(props[i], 0.0);
-                }
-            }
+            SetEqualDistances(props, B_Rebar_Count, distance);
         }
         /// <summary>
         /// Same spacing rule as LinkSet_B_Distances, applied to H with H_Rebar_Count and the eleven
@@ -399,9 +389,18 @@
         {
             var distance = (H - Corner_DistanceToEdge * 2) / (H_Rebar_Count + 1);
             var props = new List<RevitParamProperty>() { H1Property, H2Property, H3Property, H4Property, H5Property, H6Property, H7Property, H8Property, H9Property, H10Property, H11Property };
-            for (int i = 0; i < 11; i++)
-            {
-                if (i < H_Rebar_Count)
+            SetEqualDistances(props, H_Rebar_Count, distance);
+        }
+        /// <summary>
+        /// Writes distance into the first count properties of the list and 0.0 into the rest. A
+        /// count larger than the list fills every property, and a count of 0 zeroes them all. For
+        /// example, four properties, a count of 2 and a distance of 200 give 200, 200, 0, 0.
+        /// </summary>
+        private void SetEqualDistances(List<RevitParamProperty> props, int count, double distance)
+        {
+            for (int i = 0; i < props.Count; i++)
+            {
+                if (i < count)
                 {
                     SetValue(props[i], distance);
                 }
@@ -409,6 +408,25 @@
                 {
                     SetValue(props[i], 0.0);
                 }
+            }
+        }
+        /// <summary>
+        /// Places a pair of hoist points along a side of the given length. Offsets that are equal
+        /// within 0.00328 are treated as unset, and both are reset to the quarter points.
+        /// Otherwise the first offset is kept and the second mirrors it across the centre. For
+        /// example, a length of 600 gives 150 and 450 for equal offsets, and a first offset of 100
+        /// gives a second of 500.
+        /// </summary>
+        private void SetHoistPointPair(RevitParamProperty firstProperty, RevitParamProperty secondProperty, double first, double second, double length)
+        {
+            if (first.IsAlmostEqualTo(second, 0.00328))
+            {
+                SetValue(firstProperty, length / 4);
+                SetValue(secondProperty, length / 4 * 3);
+            }
+            else
+            {
+                SetValue(secondProperty, length - first);
             }
         }
         /// <summary>
@@ -425,15 +443,7 @@
                 // along B.
                 SetValue(Hoist_Distance_ToBottom1Property, H / 2);
                 SetValue(Hoist_Distance_ToBottom2Property, H / 2);
-                if (Hoist_Distance_ToLeft1.IsAlmostEqualTo(Hoist_Distance_ToLeft2, 0.00328))
-                {
-                    SetValue(Hoist_Distance_ToLeft1Property, B / 4);
-                    SetValue(Hoist_Distance_ToLeft2Property, B / 4 * 3);
-                }
-                else
-                {
-                    SetValue(Hoist_Distance_ToLeft2Property, B - Hoist_Distance_ToLeft1);
-                }
+                SetHoistPointPair(Hoist_Distance_ToLeft1Property, Hoist_Distance_ToLeft2Property, Hoist_Distance_ToLeft1, Hoist_Distance_ToLeft2, B);
             }
             else if (Hoist_LayoutType == 2)
             {
@@ -441,27 +451,11 @@
                 // at B/2 and are placed along H.
                 SetValue(Hoist_Distance_ToLeft1Property, B / 2);
                 SetValue(Hoist_Distance_ToLeft2Property, B / 2);
-                if (Hoist_Distance_ToBottom1.IsAlmostEqualTo(Hoist_Distance_ToBottom2, 0.00328))
-                {
-                    SetValue(Hoist_Distance_ToBottom1Property, H / 4);
-                    SetValue(Hoist_Distance_ToBottom2Property, H / 4 * 3);
-                }
-                else
-                {
-                    SetValue(Hoist_Distance_ToBottom2Property, H - Hoist_Distance_ToBottom1);
-                }
+                SetHoistPointPair(Hoist_Distance_ToBottom1Property, Hoist_Distance_ToBottom2Property, Hoist_Distance_ToBottom1, Hoist_Distance_ToBottom2, H);
             }
             else if (Hoist_LayoutType == 3)
             {
-                if (Hoist_Distance_ToLeft1.IsAlmostEqualTo(Hoist_Distance_ToLeft2, 0.00328))
-                {
-                    SetValue(Hoist_Distance_ToLeft1Property, B / 4);
-                    SetValue(Hoist_Distance_ToLeft2Property, B / 4 * 3);
-                }
-                else
-                {
-                    SetValue(Hoist_Distance_ToLeft2Property, B - Hoist_Distance_ToLeft1);
-                }
+                SetHoistPointPair(Hoist_Distance_ToLeft1Property, Hoist_Distance_ToLeft2Property, Hoist_Distance_ToLeft1, Hoist_Distance_ToLeft2, B);
                 // Layout 3 puts the points on the diagonal from (0, H) to (B, 0). For example, B =
                 // 600, H = 400 and Left1 = 150 give Bottom1 = 400 − 150·400/600 = 300. This uses
                 // the left offsets just written above.
@@ -470,15 +464,7 @@
             }
             else if (Hoist_LayoutType == 4)
             {
-                if (Hoist_Distance_ToLeft1.IsAlmostEqualTo(Hoist_Distance_ToLeft2, 0.00328))
-                {
-                    SetValue(Hoist_Distance_ToLeft1Property, B / 4);
-                    SetValue(Hoist_Distance_ToLeft2Property, B / 4 * 3);
-                }
-                else
-                {
-                    SetValue(Hoist_Distance_ToLeft2Property, B - Hoist_Distance_ToLeft1);
-                }
+                SetHoistPointPair(Hoist_Distance_ToLeft1Property, Hoist_Distance_ToLeft2Property, Hoist_Distance_ToLeft1, Hoist_Distance_ToLeft2, B);
                 // Layout 4 uses the other diagonal, from (0, 0) to (B, H). With the same numbers,
                 // Bottom1 = 150·400/600 = 100.
                 SetValue(Hoist_Distance_ToBottom1Property, Hoist_Distance_ToLeft1 * H / B);
@@ -528,17 +514,7 @@
                 var props = new List<RevitParamProperty>() { Corner_Hooping_Sleeve_Distance_2To1Property, Corner_Hooping_Sleeve_Distance_3To2Property, Corner_Hooping_Sleeve_Distance_4To3Property, Corner_Hooping_Sleeve_Distance_5To4Property };
                 // Writes Count - 1 spacings, starting at 2To1, up to the four properties in the
                 // list; the rest are zeroed. Counts below 3 skip the whole block.
-                for (int i = 0; i < props.Count; i++)
-                {
-                    if (i < Corner_Hooping_Sleeve_Count - 1)
-                    {
-                        SetValue(props[i], distance);
-                    }
-                    else
-                    {
-                        SetValue(props[i], 0.0);
-                    }
-                }
+                SetEqualDistances(props, Corner_Hooping_Sleeve_Count - 1, distance);
             }
         }
     }
